When the wizard's data holds a story height or bay width of zero, the generated frame is wrong. A zero story puts two levels at the same elevation, so columns without length are requested and base nodes get a second support. Beams and decks can also appear at ground level although the ground floor is switched off. Zero bay widths give coinciding grid lines.

A zero height or width should count as no story or bay at all, both in the grid and in the elements placed on it. Buildings whose heights and widths are all non-zero must come out exactly as today.

The three increment arrays, coordsX, coordsY and coordsFloor, are sized from the wizard's arrays and filled one to one with U_E2I. Whatever the wizard holds goes straight through, zeros included. The same arrays go into the CartesianGridBuilder, and coordsFloor.Length + 1 sets the number of level passes. So a zero is not just a harmless entry that adds nothing: it adds a whole extra level or grid line that sits on top of its neighbour.

The level case is the most damaging, because two tests further down disagree about what the base level is. The beam and deck test asks for j > 0, or j == 0 together with GroundFloorPresent, so it identifies the base by index. The support test asks for z2 == 0, so it identifies the base by elevation. The two agree only as long as the first height moves z2 away from 0. With a zero first height, the pass at j == 1 is still at elevation 0 but counts as an upper level.

Take heights [0,3] over a single bay in each direction, with GroundFloorPresent off. Today coordsFloor is [0,3] and there are three passes, with z2 at 0, 0 and 3. The first pass calls AddColumn from 0 to 0 at each of the four nodes and then AddSupport. The second pass calls AddColumn from 0 to 3 and, since z2 is still 0, AddSupport again. That makes eight support requests for four columns. The second pass also satisfies j > 0, so beams and decks are let through at ground level against the flag.

With zero heights left out, the same input gives coordsFloor as [3] and two passes, with z2 at 0 and 3. The first pass asks for one column from 0 to 3 and one support at each node, so four supports in all. At j == 0 the ground floor flag decides about beams and decks, as it should, and j == 1 is the real top level. Nothing in either test has to change for this; they agree again because their shared assumption holds.

Bay widths have the same cause with a milder effect. Widths [5,0,4] describe X grid lines at 0, 5, 5 and 9 today, and the builder receives all three increments. Since AddColumn is called per x and y1 position, the nodes at 5 are probably served twice, with columns lying exactly on each other. After the change the increments are [5,4], the lines are at 0, 5 and 9, and the outer dimension of 9 is unchanged because a zero never contributed to it.

I could instead skip the zero steps inside the nested walk. That would need a check at each of the three depths, the index test for the base would still go wrong for a leading zero height, and the grid would keep its coinciding lines. Filtering where the increments are converted handles the grid and the elements from one source, so they cannot drift apart. It also lets the three identical conversion loops become one private helper, which is where the rule belongs.

The helper tests the converted value rather than the external one, since the converted value is what the walk adds up. It keeps the order of the remaining increments, so with no zeros present the resulting arrays equal today's in length and content. I compare with zero exactly and do not introduce a tolerance: a very small but real width is the user's input, and choosing a threshold is a separate decision. Negative values also pass through as they do now, because they are a different kind of bad input and silently dropping them would hide a mistake.

One edge needs a look: a direction in which every increment is zero now yields an empty array. For heights that means a single pass at elevation 0 with no columns or supports, which is sensible for a building without stories. Whether CartesianGridBuilder accepts an empty direction still has to be checked. I do not want to invent a fallback bay for it here, because that would put back the degenerate geometry this is meant to remove.

Several comments state the assumption and have to follow. The opening description says the grid is built from all the converted values, the level comment counts levels from the heights, and the notes at the ground floor test and the support test should say why the base is passed only once. No public signature changes; the supervisor code that calls ShowWizard and keeps its bool result is unaffected.

A test should run Create with heights [0,3], [3,0,3] and [3,3] and compare the contents of Columns and Supports; the last two must match, and the first must give one support per node. It should repeat [0,3] with GroundFloorPresent off and expect no beams or slabs at elevation 0. A case with widths [5,0,4] against [5,4] covers the bays, and a plain case with no zeros pins down that ordinary buildings stay the same.

@@ -2,7 +2,8 @@
  * Runs a modal wizard and, if the user confirms with OK, opens a new document and fills it with a
  * regular steel frame built from the wizard's data. Create first adds section types for primary
  * beams, secondary beams, columns and slabs. It then converts the bay widths and story heights to
- * internal units and builds a Cartesian grid from them. Next it walks each level, each X grid line
+ * internal units, leaves out those that are zero, and builds a Cartesian grid from the rest. Next
+ * it walks each level, each X grid line
  * and each Y grid line, summing the widths and heights into running coordinates. At each node the
  * private helpers add beams, decks, columns and supports to the active building of the document's
  * construction.
@@ -75,6 +76,28 @@
         }
 
         /// <summary>
+        /// Converts bay widths or story heights from external to internal length units and keeps
+        /// their order. An increment of zero is left out: it describes no bay or story, and would
+        /// only put two grid lines or levels at the same position.
+        /// </summary>
+        private static double[] ConvertIncrements(double[] unitsIncrements)
+        {
+            System.Collections.Generic.List<double> increments = new System.Collections.Generic.List<double>();
+
+            for (int i = 0; i < unitsIncrements.Length; i++)
+            {
+                // The converted value is tested, since it is the one the running coordinates add up.
+                double increment = CCS_UNITS.U_E2I(Global_Classes.DERIVATIVE_PHYSICAL_UNITS.ULENGTH, unitsIncrements[i]);
+                if (increment != 0)
+                {
+                    increments.Add(increment);
+                }
+            }
+
+            return increments.ToArray();
+        }
+
+        /// <summary>
         /// Coordinates must already be in internal units. The beam gets the given section ID and
         /// joins the active building's Beams only if the factory returns an object; otherwise
         /// nothing is added.
@@ -175,22 +198,11 @@
             double[] unitscoordsY = wzData.Geometry.CopyCoordsY();
             double[] unitscoordsFloor = wzData.Geometry.CopyCoordsFloors();
 
-            double[] coordsX = new double[unitscoordsX.Length];
-            double[] coordsY = new double[unitscoordsY.Length];
-            double[] coordsFloor = new double[unitscoordsFloor.Length];
-
-            for (int i = 0; i < coordsX.Length; i++)
-            {
-                coordsX[i] = CCS_UNITS.U_E2I(Global_Classes.DERIVATIVE_PHYSICAL_UNITS.ULENGTH, unitscoordsX[i]);
-            }
-            for (int i = 0; i < coordsY.Length; i++)
-            {
-                coordsY[i] = CCS_UNITS.U_E2I(Global_Classes.DERIVATIVE_PHYSICAL_UNITS.ULENGTH, unitscoordsY[i]);
-            }
-            for (int i = 0; i < coordsFloor.Length; i++)
-            {
-                coordsFloor[i] = CCS_UNITS.U_E2I(Global_Classes.DERIVATIVE_PHYSICAL_UNITS.ULENGTH, unitscoordsFloor[i]);
-            }
+            // Zero increments are left out here, so the grid and the elements placed below both
+            // see only real bays and stories. These arrays can be shorter than the wizard's.
+            double[] coordsX = ConvertIncrements(unitscoordsX);
+            double[] coordsY = ConvertIncrements(unitscoordsY);
+            double[] coordsFloor = ConvertIncrements(unitscoordsFloor);
 
             // we create a grid
             CartesianGridBuilder gb = new CartesianGridBuilder("WizardGrid", ((ConstructionBase)Con).Mediator, coordsX, coordsY, coordsFloor, true);
@@ -213,9 +225,10 @@
             z2 = 0;
             z3 = 0;
 
-            // There is one pass per level, so N story heights give N+1 levels. For heights [3,3]
-            // the passes use z2 = 0, 3 and 6; in the last pass addFloor is false, so no columns
-            // rise above the top level.
+            // There is one pass per level, so N heights in coordsFloor give N+1 levels. Zero
+            // heights are already left out, so [3,0,3] runs like [3,3]. For heights [3,3] the
+            // passes use z2 = 0, 3 and 6; in the last pass addFloor is false, so no columns rise
+            // above the top level.
             for (int j = 0; j < (coordsFloor.Length + 1); j++) // columns 
             {
 
@@ -254,8 +267,9 @@
                         }
                         #region beams
                         // Beams and decks at the base level appear only when GroundFloorPresent is
-                        // set; upper levels always get them. Columns and supports below do not
-                        // depend on this flag.
+                        // set; upper levels always get them. Zero heights are left out before
+                        // this loop, so the pass at j == 1 is already off the base level. Columns
+                        // and supports below do not depend on this flag.
                         if ((j > 0) || ((j == 0) && (wzData.Geometry.GroundFloorPresent)))
                         {
                             if (addX)
@@ -309,8 +323,9 @@
                        
                             // x, y1, z2 and z3 are in internal units, as the helpers take them.
                             AddColumn(x, y1, z2, x, y1, z3, MyColSecType.ID, Con);
-                            // Because z2 starts at 0 and grows by story heights, supports appear
-                            // only under the first-level columns when the heights are positive.
+                            // z2 starts at 0 and, with zero heights left out, moves off 0 after
+                            // the first level. With positive heights each base node therefore
+                            // gets exactly one support.
                             if (z2 == 0)
                             { // only over ground level
                                 AddSupport(x, y1, z2, Con);
